The WebView client handles several failures poorly. A pull-to-refresh always reports success, even when the page failed to load, for example while offline. A link in a scheme no installed app can open, such as mailto: with no mail app, falls back to the WebView and ends on its unknown-scheme error page. An address that System.Uri cannot parse throws inside the navigation callback. A bad address passed to ShowUrl throws a bare format error after the finish callback is already stored. A layout without the web view fails with a null reference. Each case should fail clearly or recover sensibly.

Today the client does almost nothing with load failures. OnPageFinished always calls `_refreshControl?.RefreshFinished(true)`. Android calls onPageFinished even after a main-frame load has failed, so a pull-to-refresh with no network ends the same way as a successful one. The flag passed to RefreshFinished probably means success, since `SetPullToRefresh` takes an `Action<bool> refreshFinished` and the only value ever passed is a literal true. The client never overrides any error callback, so it has no way to tell a good load from a failed one.

To fix that I track one piece of state, a `_mainFrameLoadFailed` flag. OnPageStarted clears it. Either OnReceivedError overload sets it. OnPageFinished then reports `!_mainFrameLoadFailed`. Android.Graphics is already imported, so the `Bitmap favicon` parameter of OnPageStarted needs no new using. The order Android guarantees is started, then any error, then finished, so the flag always describes the load that is finishing.

There are two OnReceivedError overloads, and the choice between them matters. The request-based one exists from API 23 and fires for subresources too, so it must check `request.IsForMainFrame`. Otherwise a broken image inside a working page would mark the refresh as failed. The older overload only fires for the main frame, and it is the only one older devices call. The platform's default request overload just forwards main-frame errors to the deprecated one. So my request override does not call base, and each failure is recorded once. This mirrors how the file already overrides both ShouldOverrideUrlLoading overloads, with the deprecated one marked `[Obsolete("deprecated")]`. I considered overriding only the deprecated overload and relying on that forwarding. It would work, but it hides the intent, and it breaks as soon as someone adds a request override later. HTTP error statuses are a different callback and still render a page from the server, so I leave them out. Only network-level failures count.

The `_onShowUrlFinished` callback still runs on a failed load, exactly as before. The main activity probably uses it to reveal the page or hide a splash. Holding it back on failure would leave the app stuck, and that is not what this change is about.

The second weakness is in the external-link path of OnLoadUrl. When StartActivity throws because nothing handles the intent, the `catch (Exception)` swallows it and the method returns false, which lets the WebView load the address itself. For an http or https link on another host that fallback is sensible. For mailto:, tel:, market: or intent: it is not. The WebView cannot load those schemes and shows an error page in place of the site. The user then has to press back, and back on the first page reloads it because of GoBack's fallback. Under the new code the catch returns `!IsWebViewScheme(uri)`. Web-loadable schemes still fall back to the WebView, and other schemes cancel the navigation so the current page stays.

The set in IsWebViewScheme needs some care. Limiting it to http and https would be too strict. Navigations to about:blank, data:, blob: and file: can reach ShouldOverrideUrlLoading, for instance from frames on newer API levels. Their host is empty, so it differs from ActiveHost and they reach the intent path. No app handles them, and today they load in place. Cancelling them would quietly break pages that worked before. So the helper lists http, https, about, data, blob and file. I still catch every exception there, not only ActivityNotFoundException. Narrowing the catch would let a SecurityException from some odd handler crash the app, where today it falls back. I only change what the fallback returns, and I rewrite the comment above the try so it describes the scheme split.

Third, `new Uri(url)` at the top of OnLoadUrl can throw. System.Uri rejects some addresses the WebView accepts, for example ones past its length limit. An exception escaping a Java callback in Xamarin.Android usually takes the app down. I switch to `Uri.TryCreate(url, UriKind.Absolute, out var uri)`. On failure the method returns false and the WebView deals with the address as it would without this client. HandleUri is not consulted in that case because it takes a Uri. That is acceptable, since its push-notification handling probably only cares about addresses it can parse.

Fourth, ShowUrl. It stores `_onShowUrlFinished` before `new Uri(url)` runs. A bad address therefore throws UriFormatException but leaves the new callback armed, and that callback would then fire on the next unrelated page finish. I validate first. A null url throws ArgumentNullException naming `url`, which is the same exception type the Uri constructor threw before, now with the right parameter name. A non-absolute address throws ArgumentException whose message quotes the address and says why it is unusable. Only after that are the callback and ActiveHost assigned, from the parsed `uri.Host`, so the Uri is not parsed twice. Catching FormatException becomes catching ArgumentException. A caller that caught UriFormatException would notice that, and the task names it. The comment about exact host comparison stays true and stays in place.

Fifth, Initialize. `FindViewById<WebView>(Resource.Id.web_view)` returns null if the activity has not set a layout containing that view. The very next line, `webView.Settings`, would then throw a NullReferenceException that says nothing useful. The main activity constructs this client with itself, probably right after SetContentView. If that order ever flips, a clear InvalidOperationException saying the activity has no WebView with the id web_view, and that the content view must be set first, points straight at the cause. I also drop the trailing space on that line, since I am touching it anyway.

Here are two concrete cases. The device is offline and the user pulls to refresh. Today Android calls OnPageStarted, then OnReceivedError, which is not overridden, then OnPageFinished, and RefreshFinished receives true. With the new code the deprecated overload on an old device, or the request overload with IsForMainFrame true on a newer one, sets the flag, and RefreshFinished receives false. Second case: a page link with a mailto: address on a device with no mail app. Today HandleUri declines, the host differs from ActiveHost, StartActivity throws, the catch swallows it, false is returned, and the WebView shows its unknown-scheme error. With the new code the same path returns true because mailto is not a WebView scheme, and the current page simply stays.

A third case: ShowUrl("not a url", callback). Today UriFormatException is thrown and `_onShowUrlFinished` already holds the callback. With the new code ArgumentException is thrown, and both the callback field and ActiveHost keep their previous values.

Nothing outside this class needs to change. HandleUri, GoBack, Reload, SetPullToRefresh and ShowUrl keep their signatures, so the main activity compiles and behaves as before. The private helper and the flag are new and internal.

Tests should pin down a few things. A main-frame error between page start and page finish yields RefreshFinished(false). A subresource error yields true. A successful load after a failed one yields true again, which proves OnPageStarted resets the flag. An unhandled mailto: returns true from ShouldOverrideUrlLoading. An unhandled https address on a foreign host still returns false. about:blank still returns false. ShowUrl with a relative string throws ArgumentException without replacing an earlier pending callback. ShowUrl with null throws ArgumentNullException.

@@ -28,6 +28,13 @@
         private Action _onShowUrlFinished;
 
         private RefreshControl _refreshControl;
+
+        /// <summary>
+        /// Set when the WebView reports an error for the main frame of the page that is loading, and
+        /// cleared when the next page starts, so a pull-to-refresh over a failed load is not reported
+        /// as successful.
+        /// </summary>
+        private bool _mainFrameLoadFailed;
         
         public AndroidWebViewClient(Activity activity)
         {
@@ -60,11 +67,40 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            _refreshControl?.RefreshFinished(true);
+            _refreshControl?.RefreshFinished(!_mainFrameLoadFailed);
             _onShowUrlFinished?.Invoke();
             _onShowUrlFinished = null;
         }
 
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            _mainFrameLoadFailed = false;
+        }
+
+        /// <summary>
+        /// Only errors for the main frame mark the load as failed; a broken image or script inside
+        /// an otherwise working page does not. Base is not called, because its only job is to
+        /// forward main-frame errors to the deprecated overload below.
+        /// </summary>
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            if (request == null || request.IsForMainFrame)
+            {
+                _mainFrameLoadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Older API levels only call this overload, and only for the main frame.
+        /// </summary>
+        [Obsolete("deprecated")]
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            _mainFrameLoadFailed = true;
+        }
+
         public void Reload()
         {
             WebView.Reload();
@@ -92,10 +128,24 @@
 
         public void ShowUrl(string url, Action onShowUrlFinished)
         {
+            if (url == null)
+            {
+                throw new ArgumentNullException(nameof(url));
+            }
+
+            // The address is checked before anything is stored, so a rejected address leaves the
+            // previous callback and host untouched.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                throw new ArgumentException(
+                    $"'{url}' is not an absolute address, so the WebView cannot load it and its host cannot be used to keep links inside the app.",
+                    nameof(url));
+            }
+
             _onShowUrlFinished = onShowUrlFinished;
             // Host comparison in OnLoadUrl is exact, so a subdomain of the active host counts as a
             // different host.
-            ActiveHost = new Uri(url).Host;
+            ActiveHost = uri.Host;
             WebView.LoadUrl(url);
         }
 
@@ -111,7 +161,12 @@
 
         private WebView Initialize(Activity activity)
         {
-            var webView = activity.FindViewById<WebView>(Resource.Id.web_view); 
+            var webView = activity.FindViewById<WebView>(Resource.Id.web_view);
+            if (webView == null)
+            {
+                throw new InvalidOperationException(
+                    "The activity has no WebView with the id web_view. Set a content view that contains it before creating the web view client.");
+            }
             webView.Settings.JavaScriptEnabled = true;
             webView.Settings.DomStorageEnabled = true;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
@@ -132,7 +187,13 @@
         /// </summary>
         private bool OnLoadUrl(WebView view, string url)
         {
-            var uri = new Uri(url);
+            // Addresses that System.Uri cannot parse, such as overly long ones, are left to the
+            // WebView instead of failing inside this callback.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
             if (HandleUri?.Invoke(uri) ?? false)
             {
                 return true;
@@ -143,8 +204,9 @@
                 return false;
             }
 
-            // If no app can open the link, the exception is swallowed and false lets the WebView
-            // load it itself.
+            // If no app can open the link, an address the WebView can load itself falls back to it.
+            // Any other scheme would only end in the WebView's unknown-scheme error page, so that
+            // navigation is cancelled and the current page stays.
             try
             {
                 WebView.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
@@ -152,8 +214,27 @@
             }
             catch (Exception)
             {
-            }
-            return false;
+                return !IsWebViewScheme(uri);
+            }
+        }
+
+        /// <summary>
+        /// Schemes the WebView can load on its own; anything else needs another app.
+        /// </summary>
+        private static bool IsWebViewScheme(Uri uri)
+        {
+            switch (uri.Scheme)
+            {
+                case "http":
+                case "https":
+                case "about":
+                case "data":
+                case "blob":
+                case "file":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
